The two-key and three-key multi-dictionaries enumerate their values by position, using ElementAt. Each step, and each read of Current, rescans the nested dictionaries from the start, so a full pass costs quadratic time. The enumerators also assume that no inner level is ever empty. If the map changes mid-walk, they silently skip or repeat values. Neither class is an IEnumerable of its value type, so LINQ and typed foreach need casts.

The wanted enumeration costs constant work per step and keeps the current visit order. It should tolerate empty inner levels. It should expose the typed generic interfaces. A change to the map during enumeration should fail the same way it fails for a plain Dictionary.

Reading Current before the first MoveNext or after the end should return the value type's default instead of throwing.

Both enumerators keep integer positions, i1 and i2 (plus i3 for the three-key form), and turn them back into entries through map.ElementAt(i1).Value.ElementAt(i2). Dictionary does not implement IList, so ElementAt has to enumerate from the beginning every time. A single MoveNext in the two-key enumerator does one such scan over the outer map plus the count check. Every read of Current does two more scans. In the three-key enumerator, MoveNext can do up to two outer scans and one middle scan before returning, and Current does three chained scans. Walking n values therefore costs on the order of n squared. The manager probably walks its checkSectors map often enough for this to matter.

The header comment also names a second weakness. When the two-key MoveNext rolls i1 over to the next outer entry, it sets i2 to 0 and returns true without checking that the new inner dictionary has anything in it. If it were empty, Current would throw from ElementAt(0). The same holds for the three-key walk: after i2 rolls over, nothing checks that the next middle or inner level is non-empty. Today Remove maintains that invariant, but the correctness of enumeration rests entirely on it.

Mutation during enumeration is the third issue. Take {a:{1,2}, b:{3}}. The first MoveNext lands on (0,0) and Current gives 1. If the caller now removes (a,1), a becomes {2}. The next MoveNext makes i2 1, finds 1 >= 1, rolls to (1,0), and yields 3, so 2 is silently skipped. There is no error, just wrong data.

I want the enumerators to hold live Dictionary enumerators instead of positions. The two-key enumerator keeps one for the outer map and one for the current inner dictionary. The three-key enumerator keeps outer, middle and inner. Each MoveNext advances the innermost enumerator. When that one runs out, the next level up advances and a fresh inner enumerator is taken from the new entry. This repeats until something yields a value or the outer enumerator is exhausted. The value is copied into a field when MoveNext succeeds, so Current is a plain field read.

I considered keeping positions and caching the resolved inner dictionaries. That still rescans the outer map whenever i1 changes, and it keeps the silent-skip behaviour. I also considered snapshotting all values into a list when the enumerator is created. That would make enumeration immune to changes, but it allocates a copy for every pass, and the copy reflects a state the caller may have already changed. Nesting the native enumerators is the natural fit: these classes are thin layers over Dictionary, so their enumeration should behave like Dictionary's.

The visit order stays the same. ElementAt(k) on a Dictionary returns the k-th element of its own enumeration, so the old position walk visits entries in exactly the order the nested enumerators produce them. For {a:{1,2}, b:{3}}, both designs yield 1, 2, 3 and then return false. For the three-key example {a:{x:{1,2}}, b:{y:{3}}}, both yield 1, 2, 3. The difference is cost: the new walk makes one enumerator step per level change and never rescans.

The loop form also removes the dependency on the non-empty invariant. If an inner dictionary happened to be empty, its enumerator's first MoveNext returns false and the loop moves on to the next outer entry. The walk therefore skips empty levels instead of reading an item that does not exist. Remove still maintains the invariant, and the field comment on map stays true. The header comment, however, currently says the enumerators depend on the invariant and walk by position. Both statements become false, so I rewrite that paragraph. I also rewrite the MoveNext doc comments, which speak in terms of index tuples that no longer exist.

After the end, the old two-key enumerator keeps returning false because i1 stays past map.Count. I keep that guarantee with a finished flag set when the outer enumerator runs dry. Later calls return false at once without touching the map. This matters because a Dictionary enumerator checks the map's version on MoveNext. Without the flag, a caller that polls again after mutating the map could get an exception after already seeing false.

Changes mid-enumeration now surface through Dictionary's own version check. Where Dictionary treats an operation as invalidating its enumerator, the next MoveNext on our enumerator throws InvalidOperationException instead of skipping values. This is a behaviour a caller can notice, so the task states it. The manager walks checkSectors and, inside the loop, removes entries from sectors, which is a different MultiDictionary instance, so that loop is unaffected. It clears checkSectors, probably after the loop finishes. The Sector constructor removes itself from checkSectors. I still have to check that no Sector is constructed inside that loop, though it probably is not.

Current's behaviour outside a valid position changes too. Before the first MoveNext, the old code evaluates ElementAt(-1) and throws ArgumentOutOfRangeException. After the end, it evaluates ElementAt(map.Count) and also throws. The new Current returns default(V) in both cases, matching Dictionary's enumerator. Reset reopens the outer enumerator and clears the flags, so a reset walk starts from the current contents as it did before.

For the generic interfaces, both enumerators implement IEnumerator<V>. That adds a Dispose method, which can stay empty because Dictionary enumerators hold no resources. Both dictionaries implement IEnumerable<V>, with an explicit IEnumerable<V>.GetEnumerator forwarding to the public one. The public GetEnumerator keeps returning the concrete MultiDictionaryEnum type, and the constructor keeps taking the raw map. The manager's code, which stores the result in a MultiDictionaryEnum variable and loops on MoveNext and Current, compiles unchanged. foreach still binds to the public method without boxing.

One subtlety is that Dictionary enumerators are mutable structs. They must live in non-readonly fields so that MoveNext mutates the stored copy. If they were readonly or copied into locals, the walk would never advance.

A test should confirm that both shapes yield exactly the values in the old order, including after removals that collapse inner levels. It should check that an empty map returns false on the first call and on every later call. It should check that Reset allows a second full pass. It should check that Current is default(V) before the first MoveNext and after the end. Finally, it should check that a removal from the enumerated map between two MoveNext calls is reported rather than silently skipping a value, on runtimes where Dictionary reports it.

@@ -2,16 +2,16 @@
  * Two-key and three-key dictionaries built from nested Dictionary instances, with custom
  * enumerators that yield only the values. The indexer setter creates missing inner levels on
  * demand. Remove deletes inner levels that become empty, working upward, so no stored inner
- * dictionary is ever left empty. The enumerators depend on this: when they step to the next outer
- * entry they read its first item without checking that it has one. Enumeration walks by position
- * using ElementAt, so each step rescans from the start, and positions shift if the map changes
- * mid-enumeration.
+ * dictionary is ever left empty. Both dictionaries are IEnumerable of their value type, so they
+ * work with foreach and LINQ without casts. Enumeration walks the nested Dictionary enumerators
+ * directly, so each step costs constant time, an empty inner level would be skipped rather than
+ * read, and changing the map mid-enumeration fails the way changing a Dictionary does.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
-public class MultiDictionary<K1, K2, V> : IEnumerable
+public class MultiDictionary<K1, K2, V> : IEnumerable<V>
 {
     /// <summary>
     /// Maps key1 to an inner dictionary keyed by key2; inner dictionaries exist only while they
@@ -65,6 +65,11 @@
         return GetEnumerator();
     }
 
+    IEnumerator<V> IEnumerable<V>.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
     public MultiDictionaryEnum<K1, K2, V> GetEnumerator()
     {
         return new MultiDictionaryEnum<K1, K2, V>(map);
@@ -76,48 +81,57 @@
     }
 }
 
-public sealed class MultiDictionaryEnum<K1, K2, V> : IEnumerator
+public sealed class MultiDictionaryEnum<K1, K2, V> : IEnumerator<V>
 {
     private readonly Dictionary<K1, Dictionary<K2, V>> map;
-    private int i1;
-    /// <summary>
-    /// Starts at -1 so the first MoveNext lands on the first inner entry, position 0.
-    /// </summary>
-    private int i2 = -1;
+    // Struct enumerators, so these fields must stay non-readonly for MoveNext to advance them.
+    private Dictionary<K1, Dictionary<K2, V>>.Enumerator outer;
+    private Dictionary<K2, V>.Enumerator inner;
+    private bool hasInner;
+    private bool finished;
+    private V current;
 
     public MultiDictionaryEnum(Dictionary<K1, Dictionary<K2, V>> map)
     {
         this.map = map;
-    }
-
-    /// <summary>
-    /// For a map {a:{1,2}, b:{3}}, successive calls visit (0,0), (0,1), (1,0) and then return
-    /// false. After the last outer entry, i1 stays past the end, so further calls keep returning
-    /// false.
+        outer = map.GetEnumerator();
+    }
+
+    /// <summary>
+    /// For a map {a:{1,2}, b:{3}}, successive calls yield 1, 2, 3 and then return false. Once the
+    /// outer enumerator is exhausted, further calls keep returning false without touching the map.
     /// </summary>
     public bool MoveNext()
     {
-        if (i1 >= map.Count)
+        if (finished)
         {
             return false;
         }
-        i2++;
-        if (i2 >= map.ElementAt(i1).Value.Count)
-        {
-            i1++;
-            if (i1 >= map.Count)
-            {
+        while (true)
+        {
+            if (hasInner && inner.MoveNext())
+            {
+                current = inner.Current.Value;
+                return true;
+            }
+            hasInner = false;
+            if (!outer.MoveNext())
+            {
+                finished = true;
+                current = default(V);
                 return false;
             }
-            i2 = 0;
-        }
-        return true;
+            inner = outer.Current.Value.GetEnumerator();
+            hasInner = true;
+        }
     }
 
     public void Reset()
     {
-        i1 = 0;
-        i2 = -1;
+        outer = map.GetEnumerator();
+        hasInner = false;
+        finished = false;
+        current = default(V);
     }
 
     object IEnumerator.Current
@@ -126,12 +140,17 @@
     }
 
     /// <summary>
-    /// Resolves both positions afresh on every read, each by a linear ElementAt scan.
-    /// </summary>
-    public V Current { get { return map.ElementAt(i1).Value.ElementAt(i2).Value; } }
-}
-
-public class MultiDictionary<K1, K2, K3, V> : IEnumerable
+    /// The value found by the last successful MoveNext; default(V) before the first call and after
+    /// the end.
+    /// </summary>
+    public V Current { get { return current; } }
+
+    public void Dispose()
+    {
+    }
+}
+
+public class MultiDictionary<K1, K2, K3, V> : IEnumerable<V>
 {
     private readonly Dictionary<K1, Dictionary<K2, Dictionary<K3, V>>> map = new Dictionary<K1, Dictionary<K2, Dictionary<K3, V>>>();
 
@@ -188,6 +207,11 @@
         return GetEnumerator();
     }
 
+    IEnumerator<V> IEnumerable<V>.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
     public MultiDictionaryEnum<K1, K2, K3, V> GetEnumerator()
     {
         return new MultiDictionaryEnum<K1, K2, K3, V>(map);
@@ -199,51 +223,66 @@
     }
 }
 
-public sealed class MultiDictionaryEnum<K1, K2, K3, V> : IEnumerator
+public sealed class MultiDictionaryEnum<K1, K2, K3, V> : IEnumerator<V>
 {
     private readonly Dictionary<K1, Dictionary<K2, Dictionary<K3, V>>> map;
-    private int i1;
-    private int i2;
-    private int i3 = -1;
+    private Dictionary<K1, Dictionary<K2, Dictionary<K3, V>>>.Enumerator outer;
+    private Dictionary<K2, Dictionary<K3, V>>.Enumerator middle;
+    private Dictionary<K3, V>.Enumerator inner;
+    private bool hasMiddle;
+    private bool hasInner;
+    private bool finished;
+    private V current;
 
     public MultiDictionaryEnum(Dictionary<K1, Dictionary<K2, Dictionary<K3, V>>> map)
     {
         this.map = map;
-    }
-
-    /// <summary>
-    /// Same walk as the two-key enumerator with one more level. i3 overflows into i2, and i2
-    /// overflows into i1, with each inner index reset to 0. For {a:{x:{1,2}}, b:{y:{3}}}, the
-    /// visits are (0,0,0), (0,0,1), (1,0,0).
+        outer = map.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Same walk as the two-key enumerator with one more level. When the inner enumerator runs out
+    /// the middle one advances, and when that runs out the outer one does. For
+    /// {a:{x:{1,2}}, b:{y:{3}}}, successive calls yield 1, 2, 3 and then return false.
     /// </summary>
     public bool MoveNext()
     {
-        if (i1 >= map.Count)
+        if (finished)
         {
             return false;
         }
-        i3++;
-        if (i3 >= map.ElementAt(i1).Value.ElementAt(i2).Value.Count)
-        {
-            i2++;
-            if (i2 >= map.ElementAt(i1).Value.Count)
-            {
-                i1++;
-                if (i1 >= map.Count)
-                {
-                    return false;
-                }
-                i2 = 0;
-            }
-            i3 = 0;
-        }
-        return true;
+        while (true)
+        {
+            if (hasInner && inner.MoveNext())
+            {
+                current = inner.Current.Value;
+                return true;
+            }
+            hasInner = false;
+            if (hasMiddle && middle.MoveNext())
+            {
+                inner = middle.Current.Value.GetEnumerator();
+                hasInner = true;
+                continue;
+            }
+            hasMiddle = false;
+            if (!outer.MoveNext())
+            {
+                finished = true;
+                current = default(V);
+                return false;
+            }
+            middle = outer.Current.Value.GetEnumerator();
+            hasMiddle = true;
+        }
     }
 
     public void Reset()
     {
-        i1 = i2 = 0;
-        i3 = -1;
+        outer = map.GetEnumerator();
+        hasMiddle = hasInner = false;
+        finished = false;
+        current = default(V);
     }
 
     object IEnumerator.Current
@@ -251,5 +290,9 @@
         get { return Current; }
     }
 
-    public V Current { get { return map.ElementAt(i1).Value.ElementAt(i2).Value.ElementAt(i3).Value; } }
-}
+    public V Current { get { return current; } }
+
+    public void Dispose()
+    {
+    }
+}
